The trial caption stores its current corner as a bare number from 0 to 3. A single comment on the field is the only key to what each number means. The placement code then re-derives left or top from comparisons like "1 or 2" and ">= 2", and works out the horizontal and vertical positions with two copies of the same near-edge/far-edge formula. The code should name the corners directly and place the caption along both axes the same way. That makes it easy to check the layout without decoding numbers. The corner order, timing, position and drawing must stay exactly as they are now.

The caption picks one of four corners from the current minute and places its measured text there with a margin. The corner is an int field whose meaning lives only in the trailing comment on its declaration: 0 is right-bottom, 1 left-bottom, 2 left-top, 3 right-top. CornerAt produces that number as minute / MinutesPerCorner % 4. Bounds turns it back into geometry with two conditions. The x coordinate uses "corner == 1 || corner == 2" to mean left, and the y coordinate uses "corner >= 2" to mean top.

The two conditions encode the same table in two different styles. One enumerates values and the other relies on ordering. Anyone checking whether the layout is right has to hold the field comment in their head and translate each comparison back into a side of the owner. The x and y lines also repeat one idea: if the caption hugs the near edge, the position is the margin; otherwise it is the extent minus the margin minus the caption's length along that axis. That formula is written out twice, once with Width and once with Height.

I want the corner to carry its meaning in its type. A private nested enum with RightBottom, LeftBottom, LeftTop and RightTop replaces the int. The values 0 to 3 are pinned explicitly, because CornerAt still computes the corner arithmetically and casts the result. The order of the cycle is then part of the declaration, not a comment that can drift. The old field comment goes away, since the enum says the same thing.

With named corners, the left and top questions become two small predicates. IsLeft is true for LeftBottom and LeftTop. IsTop is true for LeftTop and RightTop. These match the old conditions exactly. "1 or 2" is LeftBottom or LeftTop, and ">= 2" over the range 0 to 3 is LeftTop or RightTop. The shared placement rule becomes one Offset helper that takes whether the caption is at the near edge, the owner's extent, the caption's length and the margin. Bounds calls it once per axis.

I considered storing two booleans, left and top, instead of a corner. That would make Bounds trivial, but CornerAt would have to split a cycle index into two flags. The order of visits would then be implicit again, now in arithmetic on the index. A switch in Bounds returning one rectangle per corner was another option. It would spread four near-identical Rectangle constructions, which is more duplication, not less. The enum plus two predicates keeps the cycle readable in one place and the geometry readable in another.

The modulus 4 in CornerAt is the number of corners, so I give it a name next to MinutesPerCorner. The comment in CornerAt says the cycle repeats every eight minutes. That is still true, because MinutesPerCorner is 2 and the corner count is 4. Its worked example, minute 37 giving 18 % 4 = 2, the left-top corner, also still holds, since value 2 is LeftTop.

Tick declares its local as the new type rather than int. Its comparison with the field and its two Invalidate(Bounds) calls around the assignment need no change. Resize already assigns corner = CornerAt(DateTime.Now), and that line keeps compiling because CornerAt now returns the enum.

Everything new is private, so nothing outside the class notices. The public surface is the constructor, Resize, Bounds, Tick, Draw and Dispose, and none of their signatures change. A private nested enum is fine as the type of a private field and as the parameter of private static helpers inside the same class.

Here are two examples with an owner of 1000 by 600. Suppose measuring gives a caption of 250 by 18; the exact figures depend on the font, but the arithmetic is the same. The margin is Math.Round(18 * .8), which is Math.Round(14.4), or 14. At minute 37 the old code computes corner 2. "corner == 1 || corner == 2" is true, so x = 14. "corner >= 2" is true, so y = 14. The new code computes (Corner)2, which is LeftTop. IsLeft and IsTop are both true, so Offset returns the margin for both axes, giving 14 and 14. At minute 0 the old code computes corner 0. Both conditions are false, so x = 1000 - 14 - 250 = 736 and y = 600 - 14 - 18 = 568. The new code computes RightBottom. Both predicates are false, so Offset returns extent - margin - length, which is the same 736 and 568.

The one edge case is the cast in CornerAt. The expression is a non-negative minute divided by 2, taken modulo the corner count, so it always lands in 0 to 3 and always names a declared member. If someone reordered the enum members without their explicit values, the cycle order would change silently. That is why I write the values out.

A test should pin the mapping from minute to corner and from corner to rectangle. Minutes 0, 2, 4 and 6 should give right-bottom, left-bottom, left-top and right-top in turn, and minute 8 should wrap back to right-bottom. For a fixed owner size and measured size, each corner's rectangle should equal the margin-from-near-edge or extent-minus-margin-minus-length values above. A test should also check that Tick invalidates both the old and new rectangles only when the minute crosses a two-minute boundary.

Nothing about the caption's text, transparency, font sizing or timing changes. The caption appears in the same places at the same times and is drawn exactly as before.

@@ -20,11 +20,22 @@
     {
         private const string Text = "Word Clock trial  ·  studio.example";
         private const int MinutesPerCorner = 2;
+        private const int CornerCount = 4;
 
         private readonly Control owner;
         private Font font;
         private Size size;
-        private int corner; // 0 right-bottom, 1 left-bottom, 2 left-top, 3 right-top
+        private Corner corner;
+
+        // The corners in the order the caption visits them; CornerAt relies on the values
+        // running from 0 to CornerCount - 1.
+        private enum Corner
+        {
+            RightBottom = 0,
+            LeftBottom = 1,
+            LeftTop = 2,
+            RightTop = 3
+        }
 
         public TrialCaption(Control owner)
         {
@@ -56,15 +67,15 @@
             {
                 // Margin is 0.8 of the text height, kept from both edges of the chosen corner.
                 int margin = (int)Math.Round(size.Height * .8);
-                int x = corner == 1 || corner == 2 ? margin : owner.Width - margin - size.Width;
-                int y = corner >= 2 ? margin : owner.Height - margin - size.Height;
+                int x = Offset(IsLeft(corner), owner.Width, size.Width, margin);
+                int y = Offset(IsTop(corner), owner.Height, size.Height, margin);
                 return new Rectangle(x, y, size.Width, size.Height);
             }
         }
 
         public void Tick()
         {
-            int next = CornerAt(DateTime.Now);
+            Corner next = CornerAt(DateTime.Now);
             if (next == corner) return;
 
             // The old area is invalidated before the corner changes and the new area after it, so
@@ -94,11 +105,28 @@
         }
 
         // The corner is a function of the time only.
-        private static int CornerAt(DateTime now)
+        private static Corner CornerAt(DateTime now)
         {
             // Each corner lasts two minutes and the cycle repeats every eight; minute 37 gives 18
             // % 4 = 2, the left-top corner.
-            return now.Minute / MinutesPerCorner % 4;
+            return (Corner)(now.Minute / MinutesPerCorner % CornerCount);
+        }
+
+        private static bool IsLeft(Corner corner)
+        {
+            return corner == Corner.LeftBottom || corner == Corner.LeftTop;
+        }
+
+        private static bool IsTop(Corner corner)
+        {
+            return corner == Corner.LeftTop || corner == Corner.RightTop;
+        }
+
+        // Position along one axis: the margin from the near edge, or the margin plus the
+        // caption's length back from the far edge.
+        private static int Offset(bool nearEdge, int extent, int length, int margin)
+        {
+            return nearEdge ? margin : extent - margin - length;
         }
 
         public void Dispose()
